When a Guitar Pro track plays silently, or seems to drop notes, selecting its synthesizer in the Unity Inspector tells you nothing. It doesn't show which track is loaded, where playback stands, what comes next, or whether notes were muted, reached too late or left out on loading.

In play mode the Inspector should show all of this in plain words, stay current as the position moves, and let us switch the track's playing on and off. Outside play mode it should say when the details appear. The metronome should get the same view. Playback itself and builds of the app must behave as they do now.

The synthesizer keeps everything that explains its behaviour in places the Inspector never looks. The cursor `nextNote`, the position `lastPosition` and the flag `doPlay` are private fields with no serialization attribute, so the default Inspector skips them. A track that plays perfectly and a track that is muted look exactly alike when selected.

That matters because the component has several legitimate ways to stay quiet. While loading, it skips a note when the beat is a rest or the note is tied or dead. While playing, it passes over a note when `doPlay` is off or when the note already lies before the current position. Each of these is intended, but from the outside they all look like "nothing sounds", and today the only way to tell them apart is to attach a debugger.

The cheapest idea is to put `[SerializeField]` on the existing private fields. I don't like it here. `lastPosition` starts at `double.MinValue`, which would appear as an enormous negative number, and `nextNote` alone means little without the size of the list beside it. It would also make the cursor editable by hand and turn runtime state into saved state. What is wanted is readable text plus one control, so a small custom inspector suits the job better.

I keep that inspector as a nested class inside the synthesizer, wrapped in `#if UNITY_EDITOR`. Nesting gives it access to the private cursor and position without widening the public surface, and the conditional keeps every reference to `UnityEditor` out of player builds. I write the editor types with their full names instead of importing the namespace, which also avoids any clash with short names such as `Track` or `Note`.

The metronome matters too. `GPMetronomePlayer` derives from this class and overrides both `Awake` and the position method, calling the base each time. I therefore register the inspector for child classes as well, and draw the default inspector first so that any serialized fields a subclass has keep their place. If the metronome never loads a file, its heading reads "No Guitar Pro track loaded", which is true, while the rows below still describe the notes it supplied itself.

Two kinds of information don't exist yet and have to be collected. The first is what the loader leaves out, so I count skipped notes in the branch that already does `continue`. The count restarts when the list is cleared. The second is what happens to each note the cursor passes, for which I keep three counters: played, muted and late. The existing condition is untouched; it only gains an `else` that records which reason applied. A note that is both muted and late counts as muted, because the flag would have silenced it anyway.

Take a position of 10.0 with the cursor on a note at 10.15 and another at 10.25 behind it. Under the present lines the first goes to `PlayMidiNote` with a delay of 0.15 s, the second waits, and the Inspector stays blank. With the new lines the same call is made with the same delay. The Inspector then shows position 10.00 s, the next note at 10.25 s with its MIDI number and length, and one more note played. With `doPlay` off nothing sounds in either case, but the muted count goes up by one and the reason is plain.

Now suppose the position jumps from 10.0 straight to 12.0. The note at 10.25 is already behind, so the condition fails today and the note vanishes without a trace. It still must not sound, since playing it late would be worse, but it now appears as one late note. That makes a long stall or a seek recognisable at a glance. The three counts run from the last load and aren't cleared by a jump back, so a looped passage can bring the played count above the number of notes in the list. I label the row "Since load" so the figure isn't mistaken for progress.

The heading is built once at the end of loading, from the `trackId` that was passed in, plus either "drums" or the capo value. For `trackId` 1 on a drum track it reads "Track 1, drums". I keep the number exactly as callers pass it, so it can be matched against the code without adding or subtracting one. The remaining strings are composed only while the Inspector draws, which means the position method does no string work and pays only for an integer increment per note.

The one control is a toggle that goes through `GetDoPlay` and `SetDoPlay`, the same route the rest of the app probably uses for muting. If some screen keeps its own copy of the mute state, it could disagree after someone clicks the toggle, and that still has to be checked. I leave volume out on purpose: it belongs to `MidiPlayer`, which is a component in its own right, and a second control for the same value would invite confusion.

Some states need care. Before any position has been set, the row must say so instead of printing `double.MinValue`. When the cursor has reached the end of the list there is no next note to read, so the text checks the index first. Outside play mode there is nothing to report, because `BackgroundTrackSynthesizer` adds these components from code, so a short hint takes the place of the rows. The panel asks for constant repainting only while the application is playing, and it handles several selected objects, since a custom inspector without that support would lose what the default one offers.

A play mode test should pin down that scheduling is unchanged: the same notes reach the player with the same delay, with `doPlay` on and off and across a forward jump. By hand, I would select a background track and the metronome in play mode, flip the toggle and watch the muted count climb, then check that it falls to zero after another load. A player build is also worth making, to confirm that nothing from `UnityEditor` is left outside the conditional block.

@@ -5,7 +5,8 @@
  * SetCurrentPlaybackPositionSeconds is called again and again with the position. A cursor moves
  * through the list and hands each note that starts within the next 0.2 s to the player with its
  * delay. Subclasses may fill the protected list themselves, as the metronome does when the list is
- * empty.
+ * empty. In the editor's play mode the Inspector shows the loaded track, the cursor and what became
+ * of the notes it passed.
  */
 using System.Collections.Generic;
 using PhoneGuitarTab.Tablature.GuitarPro;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Plays a Guitar Pro track's notes through its sample player, scheduled a little ahead of the playback position.
+/// Select it in play mode to see in the Inspector why a track sounds or stays silent.
 /// </summary>
 public class GuitarProTrackSynthesizer : MonoBehaviour, INotesTrackSynthesizer
 {
@@ -34,6 +36,17 @@
     private double lastPosition = double.MinValue;
     private bool doPlay = true;
 
+    // The fields below only feed the Inspector; playback never depends on them.
+    private string trackLabel = "No Guitar Pro track loaded";
+    /// <summary>
+    /// Notes left out while loading because they are rests, tied or dead.
+    /// </summary>
+    private int skippedCount;
+    /// <summary>
+    /// What became of the notes the cursor passed since the last load.
+    /// </summary>
+    private int playedCount, mutedCount, lateCount;
+
     public AudioSampleMidiPlayer MidiPlayer { get; private set; }
 
     protected virtual void Awake()
@@ -51,6 +64,7 @@
     public void SetGuitarProFileAndTrack(GpFile gpFile, int trackId, GuitarProTimeGrid gpTimeGrid)
     {
         notes.Clear();
+        skippedCount = 0;
         Track track = gpFile.Body.Tracks[trackId];
         int trackCount = gpFile.Body.Tracks.Length;
         for (int m = 0; m < gpTimeGrid.RolledOutMeasureIds.Length; m++)
@@ -71,6 +85,7 @@
                     // skipped, but beatOffset still advances below.
                     if (beat.RestBit || note.IsTieNote || note.IsDeadNote)
                     {
+                        skippedCount++;
                         continue;
                     }
                     // a drum track's fret is its MIDI note
@@ -83,6 +98,10 @@
         // The cursor scan below relies on ascending times.
         notes.Sort((a, b) => a.time.CompareTo(b.time));
         nextNote = 0;
+        playedCount = 0;
+        mutedCount = 0;
+        lateCount = 0;
+        trackLabel = "Track " + trackId + (track.IsDrumsTrack ? ", drums" : ", capo " + track.Capo);
     }
 
     public float GetTrackVolume() { return MidiPlayer.trackVolume; }
@@ -110,7 +129,57 @@
             if (doPlay && note.time >= timeSeconds)
             {
                 MidiPlayer.PlayMidiNote(note.midi, (float)(note.time - timeSeconds), note.duration, 1f);
+                playedCount++;
+            }
+            else if (doPlay) lateCount++;
+            else mutedCount++;
+        }
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Shows the loaded track and the playback cursor in the Inspector, for subclasses too.
+    /// </summary>
+    [UnityEditor.CustomEditor(typeof(GuitarProTrackSynthesizer), true), UnityEditor.CanEditMultipleObjects]
+    private class TrackInspector : UnityEditor.Editor
+    {
+        // The position moves without any input, so the panel has to redraw by itself.
+        public override bool RequiresConstantRepaint() { return Application.isPlaying; }
+
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+            if (!Application.isPlaying)
+            {
+                UnityEditor.EditorGUILayout.HelpBox("Track and playback details appear here in play mode.", UnityEditor.MessageType.Info);
+                return;
+            }
+            foreach (GuitarProTrackSynthesizer synth in targets)
+            {
+                DrawStatus(synth);
             }
         }
+
+        private static void DrawStatus(GuitarProTrackSynthesizer synth)
+        {
+            UnityEditor.EditorGUILayout.Space();
+            UnityEditor.EditorGUILayout.LabelField(synth.trackLabel, UnityEditor.EditorStyles.boldLabel);
+            synth.SetDoPlay(UnityEditor.EditorGUILayout.Toggle("Play", synth.GetDoPlay()));
+            // MinValue stands for "no position yet".
+            string position = synth.lastPosition == double.MinValue ? "Not set yet" : synth.lastPosition.ToString("0.00") + " s";
+            UnityEditor.EditorGUILayout.LabelField("Position", position);
+            UnityEditor.EditorGUILayout.LabelField("Notes passed", synth.nextNote + " of " + synth.notes.Count);
+            UnityEditor.EditorGUILayout.LabelField("Next note", DescribeNextNote(synth));
+            UnityEditor.EditorGUILayout.LabelField("Since load", synth.playedCount + " played, " + synth.mutedCount + " muted, " + synth.lateCount + " late");
+            UnityEditor.EditorGUILayout.LabelField("Left out", synth.skippedCount + " rest, tied or dead");
+        }
+
+        private static string DescribeNextNote(GuitarProTrackSynthesizer synth)
+        {
+            if (synth.nextNote >= synth.notes.Count) return "None left";
+            TimedNote note = synth.notes[synth.nextNote];
+            return "MIDI " + note.midi + " at " + note.time.ToString("0.00") + " s for " + note.duration.ToString("0.00") + " s";
+        }
     }
+#endif
 }
